On the project medication page, unchecking a medication and checking it again before saving should leave the project as it was. Today the second check creates a fresh project row that carries only the user, project and medication ids, while the existing row stays marked for deletion. Saving then replaces a row that should not have changed, and its HasData value and other details are lost.

A medication unchecked and re-checked between saves should keep its existing project row with its stored values, including the last update user. First-time checks and plain unchecks should work as they do now.

The page keeps the project's medication table in Entity and brings it in line with the Selector on every postback. Selection gives a medication id and its checked state. A checked id goes to AddToProjectMedicationList, and an unchecked id has its matching row deleted. Nothing is stored until OnSave writes the table, so a user can toggle the same box several times across postbacks first. That relies on the table surviving between postbacks, which it probably does because it comes from the page's data cache.

The fault lies in how Delete and the lookup work together. For a row that came from storage, Delete does not take the row out of the table; it only sets its state to Deleted. FindByMedicationId searches by primary key, and that search ignores deleted rows. When the box is checked again, rowMatch is null, the early return is skipped, and the method carries on to build a new row as if the project had never had this medication.

Take a stored project row for medication 2 with HasData true. Unchecking it marks the row Deleted. Checking it again makes the present lines call FindByMedicationId(2), get null, and create another row with the current user, project and medication ids. The table now holds a deleted row and an added row for the same id. A save then has both a deletion and an insertion to carry out, although the user ended up exactly where they started. The stored HasData value is not copied to the new row, and neither is anything else.

The right outcome is that re-checking undoes the unchecking. ADO.NET offers this directly: RejectChanges on a deleted row brings back its original values and sets its state to Unchanged. In the same example, the new lines find no live row for 2, find the deleted one, restore it and return. Entity then has a single row for 2 with HasData true and no pending change for it. The flag refresh that follows in UpdateProjectMedications reads that restored row, so the customer list should show the real value again.

I considered copying values from the deleted row into the new one. That would still delete and reinsert the stored row, and it would need a list of columns that has to follow the table's schema. It could also upset anything that hangs off the stored row, which probably exists given a flag called HasData. Holding back the deletion until OnSave is another route, but then Entity would no longer reflect the checkboxes between postbacks, and the flag refresh depends on that.

Finding the deleted row takes some care. Reading the typed MedicationId property on a deleted row throws, because such a row has no current version. The search therefore checks RowState first and reads the key with DataRowVersion.Original. I take the column from the table's PrimaryKey rather than spelling its name as a string. FindByMedicationId is a lookup on a primary key made of that one column, so the first key column is the medication id.

The order of checks matters. The live lookup stays first, so a medication that is already selected is left alone, just as now. It also protects the restore: if a table somehow holds both a live and a deleted row for one id, rejecting the deletion would bring back a duplicate key and fail. Since a live row returns early, the restore runs only when the key is free.

A medication checked for the first time behaves as before. Say id 7 has no stored row: checking it adds one in the Added state, and unchecking it makes Delete drop that row from the table altogether, since it was never stored. Checking 7 again finds neither a live nor a deleted row, so a new row is created, which is correct because there is nothing to preserve. Toggling a stored medication further also works, because a restored row can be marked deleted once more and restored again.

Two consequences are worth knowing. A restored row keeps its old LastUpdateUserId, which is right because nothing about it changes. RejectChanges also goes back to the stored values, so any unsaved modification made to the row before it was unchecked would be dropped; the re-check path itself only ever adds or restores rows. I still have to check that ProjectMedicationManager.UpdateData accepts the changes on Entity after writing. If deleted rows lingered after a save, a later check would restore a row that storage no longer has.

Tests should pin down the state of the table, not only the checkbox. After unchecking and re-checking a stored medication there should be exactly one row for it, Unchanged, with HasData and LastUpdateUserId as loaded. Unchecking alone should still leave the row Deleted, and checking an unknown medication should still give one Added row. A case with two deleted rows, where only one is re-checked, would show that the search matches on the id. The comments that describe adding and deleting need to mention restoring as well.

@@ -2,11 +2,12 @@
  * Code-behind for a page where checkboxes pick which customer medications belong to the current
  * project. The project's medication table is the page Entity, and the customer list in Medications
  * is marked with IsSelected and HasData from it. On each postback, Page_Load reads the Selector's
- * checked/unchecked map, adds or deletes rows in Entity to match, and refreshes the flags. OnSave
- * then writes Entity through ProjectMedicationManager.
+ * checked/unchecked map, adds, restores or deletes rows in Entity to match, and refreshes the
+ * flags. OnSave then writes Entity through ProjectMedicationManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using CymeVik.Business.Medications;
 using CymeVik.Business.ProjectsNS;
@@ -117,8 +118,9 @@
         //iterate thru entries list and insert newly checked items into the project medication list
         var history = Selector.Selection;
 
-        // Selection maps a medication id to its checked state; checked ids are added once, and
-        // unchecked ids have any matching project row deleted.
+        // Selection maps a medication id to its checked state; checked ids are added once, or get
+        // back the row that an earlier postback marked as deleted, and unchecked ids have any
+        // matching project row deleted.
         foreach (KeyValuePair<int, bool> medication in history)
         {
             int id = medication.Key;
@@ -132,8 +134,9 @@
                 var upm = Entity.FindByMedicationId(id);
                 if (upm != null)
                 {
-                    // DataRow.Delete only marks the row in the table; the stored change happens
-                    // when OnSave writes the table.
+                    // DataRow.Delete only marks a stored row in the table; the stored change
+                    // happens when OnSave writes the table. Until then, checking the medication
+                    // again gives the marked row back.
                     upm.Delete();
                 }
             }
@@ -143,15 +146,56 @@
         SetIsSelectedAndHasData(Medications);
     }
 
+    /// <summary>
+    /// Finds the row of a medication that was unchecked but whose deletion is not saved yet. For
+    /// example, with stored project rows 2 and 5, unchecking 2 makes this return the row for id 2
+    /// and null for id 5.
+    /// </summary>
+    private static MedicationDataSet.MedicationRow FindDeletedRow(MedicationDataSet.MedicationDataTable projectMedications, int medicationId)
+    {
+        // FindByMedicationId looks rows up by primary key, so the key column is the medication id.
+        DataColumn idColumn = projectMedications.PrimaryKey[0];
+
+        foreach (MedicationDataSet.MedicationRow row in projectMedications)
+        {
+            if (row.RowState != DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            // A deleted row has no current values; only its original version can be read.
+            if ((int)row[idColumn, DataRowVersion.Original] == medicationId)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes sure the project medication list has a live row for the given medication. A live row
+    /// stays as it is, a row marked as deleted since the last save is restored with its stored
+    /// values, and only a medication with neither gets a new row.
+    /// </summary>
     private void AddToProjectMedicationList(int medicationId)
     {
         //see if the medication is already in the collection
         MedicationDataSet.MedicationDataTable dataTable = this.Entity;
         // An existing row is left untouched, so re-checking an already selected medication adds no
-        // duplicate.
+        // duplicate. Rows marked as deleted are not found by this lookup.
         var rowMatch = dataTable.FindByMedicationId(medicationId);
         if (rowMatch != null)
         {
+            return;
+        }
+
+        // Undoing an unsaved deletion keeps HasData and the other stored values, which a new row
+        // would lose.
+        var deletedRow = FindDeletedRow(dataTable, medicationId);
+        if (deletedRow != null)
+        {
+            deletedRow.RejectChanges();
             return;
         }
 
